Scenes reads dialogues.json the first time a Dialogue field needs it and keeps that copy for the life of the process. Anyone tuning dialogue text has to restart the whole program to see a change, even though every scene load wires its Dialogue fields again. Loading a scene should pick up a dialogues.json that has changed on disk since it was last read. Every field in one build must still come from a single version of the file. If the file has gone away, the copy already in memory should keep working as it does today.

Today FindDialogue loads the whole file into the static dialogues dictionary the first time it finds the dictionary null. Nothing ever sets it back to null. The field's summary says so ("never reloaded afterwards"), and so does the header comment at the top of the file. Wire runs on every Build, and Build probably runs on every Engine.Load, because Host hands Build to the engine as its scene builder. So each scene load fills every Dialogue field again, but always from the text as it stood at the first load. Editing the dialogue means restarting the process.

The cheapest honest signal that the file has changed is its last write time. I keep the write time of the copy I read in a new static next to dialogues. The check runs once per Build, just before Wire. Checking inside FindDialogue would mean one file-system call per Dialogue field, and it could also switch versions halfway through a build. Then one scene could end up with some managers on the old text and some on the new. Dropping the cache just before Wire in Build and letting FindDialogue reload lazily keeps the existing rule: the file is read only when some component actually has a Dialogue field.

Another choice would be a public method that callers invoke to force a reload. That would need a change in the host or engine and someone remembering to call it. A timestamp check needs nothing from callers, and the Build signature that Host relies on stays the same. Watching the file with a watcher object would bring threads and events into a stub engine that is otherwise synchronous. A comparison at load time is enough.

To avoid building the path in two places, I move Path.Combine(AppContext.BaseDirectory, "dialogues.json") into a small private helper. Both Build and FindDialogue use it. In FindDialogue I take the write time before reading the text. If the file is rewritten during the read, the recorded time is older than the file. The next Build then reloads again rather than keeping a half-new copy forever.

Edge cases. If dialogues is still null, Build does no check at all, so a process whose scenes have no Dialogue fields never touches the file, as now. If the file is deleted after it was read, File.GetLastWriteTimeUtc would return a placeholder time for a missing path, and dropping the cache would make the next read throw. So I only drop the cache when File.Exists says the file is there, and a vanished file leaves the old copy in use. A file that is missing at the very first need still throws from File.ReadAllText, exactly as it does now. The fallback of three empty arrays for a missing object or field is untouched. Two writes inside the file system's timestamp resolution could go unnoticed. That is acceptable for a development convenience.

For example, the process loads "First Map", and some manager there has a Dialogue field. dialogues is read and its write time is recorded as T1. Someone saves a new dialogues.json, giving it write time T2. Then "Battle" is loaded, and TutorialBattleDialogueManager probably holds Dialogue fields. Under the present lines those fields get the T1 text. Under the new lines Build sees T2 differ from T1, sets dialogues to null, and FindDialogue rereads the file, so those fields get the T2 text. If instead "Battle" is loaded with the file untouched, the times match and the cached dictionary is reused without a second read.

The comments that become false need mending. The header comment says the file is "kept for the rest of the process", and the dialogues summary says it is "never reloaded afterwards". Both now describe the reload on a changed write time. The Build summary and the Wire comments say nothing about caching and stay as they are.

A test should pin down four things. A second Build with an unchanged file does not reread it. A second Build after the file's write time moves fills Dialogue fields with the new entries. All fields of one build share a single version. Deleting the file between builds keeps the previous dialogues instead of throwing.

@@ -2,8 +2,9 @@
  * Builds the game's scenes for the stub engine. Engine.Load clears the scene, sets its building
  * flag and calls Build. Build creates each object through Add, then Wire fills the scripts' public
  * fields by object name. Awake is held back while building, so every script is wired before any
- * Awake runs. dialogues.json is read once, when the first Dialogue field is met, and kept for the
- * rest of the process.
+ * Awake runs. dialogues.json is read when the first Dialogue field is met, and kept until the file
+ * on disk changes: each Build compares its write time and, if it differs, rereads it on the next
+ * Dialogue field.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,20 @@
 
     /// <summary>
     /// Object name, then field name, to its Dialogue; null until FindDialogue first needs it, and
-    /// never reloaded afterwards.
+    /// set back to null by Build when the file's write time no longer matches dialoguesWritten.
     /// </summary>
     private static Dictionary<string, Dictionary<string, Dialogue>> dialogues;
+
+    /// <summary>
+    /// The last write time, in UTC, of the dialogues.json that dialogues was read from.
+    /// </summary>
+    private static DateTime dialoguesWritten;
+
+    // The file is read from the program's base directory.
+    private static string DialoguesPath()
+    {
+        return Path.Combine(AppContext.BaseDirectory, "dialogues.json");
+    }
 
     /// <summary>
     /// A scene name matched by no case builds no objects, so Wire has nothing to fill and the scene
@@ -113,6 +125,16 @@
                 Add("bgm3", null, true, typeof(AudioSource));
                 break;
         }
+        // A dialogues.json changed since it was read is dropped here, before any field is filled,
+        // so one scene never mixes old and new lines. A file that has gone keeps the old copy.
+        if (dialogues != null)
+        {
+            string path = DialoguesPath();
+            if (File.Exists(path) && File.GetLastWriteTimeUtc(path) != dialoguesWritten)
+            {
+                dialogues = null;
+            }
+        }
         Wire();
     }
 
@@ -202,7 +224,11 @@
         {
             // The file is read from the program's base directory, and only when some component has
             // a Dialogue field. IncludeFields lets the serializer fill Dialogue's public fields.
-            string json = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "dialogues.json"));
+            // The write time is taken before reading, so a write during the read is seen as a
+            // change by the next Build.
+            string path = DialoguesPath();
+            dialoguesWritten = File.GetLastWriteTimeUtc(path);
+            string json = File.ReadAllText(path);
             dialogues = JsonSerializer.Deserialize<Dictionary<string, Dictionary<string, Dialogue>>>(json, new JsonSerializerOptions { IncludeFields = true });
         }
         Dictionary<string, Dialogue> fields;
